Putting an Annotation handler in a slot for a short piece of work, or listening to status events for the length of one operation, is left entirely to the caller. The caller must remember the former handler or the registered one, and must undo the step on every way out, including exceptions. A missed step leaves a foreign handler in place or a listener attached. We want both to work with a using block: the former handler comes back, or the listener goes away, when the block ends. This should also work straight from a storage holder. Existing implementers and callers must keep working unchanged.

The contracts here come in pairs that only make sense together. IHandlerSlot has GetHandler and SetHandler, and IEventSource has AddHandler and RemoveHandler. Nothing ties the two halves of a pair to each other, so code that wants a handler in place only for a while has to read or keep the right object, do its work, and then perform the matching call itself. The language already has a construct for this, the using block, but neither interface offers anything disposable to give it.

Take a slot that holds handler A and a caller that wants B for one operation. Under the present lines the caller calls SetHandler(B), works, and must call SetHandler(A) afterwards. If the work throws before that last call and there is no finally, GetHandler keeps answering B. With the new lines the caller writes a using block around UseHandler(B): A is read first, B goes in, and leaving the block by any route calls SetHandler(A), so GetHandler answers A again provided the slot returns what it was last given.

The event source is the same story with a different undo. Today AddHandler(h) followed by an exception leaves h registered, and whatever h refers to probably stays reachable through the source. With Subscribe(h) in a using block, RemoveHandler(h) runs on the way out with the same object that went in. That also removes a familiar slip, where a second, differently built handler is passed to the removal and nothing is detached.

The obvious alternative is to put these operations on the interfaces themselves. I don't want that, because several classes implement them, and a new member would force each one to grow a body that is always the same. Default interface bodies would avoid this, but they need a runtime that supports them, and I would rather not make these contracts depend on that. Extension methods need only the members that are already declared, so every implementer gets the behaviour without being touched.

There is a second gain from extensions. Some event sources implement AddHandler and RemoveHandler explicitly, so a caller with a variable of the class type has to cast before it can register at all. An extension on IEventSource accepts such a variable directly, since the conversion to the interface is implicit. The cast disappears from the calling side for this use.

Slots and sources differ only in what the undo does, so I keep one small disposable, HandlerScope, that holds an Action. Two dedicated classes would repeat the same Dispose logic with different field types. Dispose takes the action into a local, clears the field and then runs it. This matters for the slot: if a scope is disposed early and someone installs handler C afterwards, a second Dispose must not overwrite C with the old A. Because the field is cleared before the call, an undo that throws isn't repeated either.

For the storage holder I forward to the slot version and ask for the slot only once. The holder could hand out a different slot on a later call, and in that case the former handler must return to the slot it came from and not to whichever one is current. Capturing the slot gives exactly that. A null former handler needs no special treatment as long as Annotation is a reference type, which is probably so: null is read, kept and set again, which leaves an empty slot empty.

Order matters when scopes on one slot overlap. Nested using blocks unwind in reverse, so A, then B, then C goes back to B and then to A. If someone disposes the outer scope first, A is restored, and the inner scope then puts B back. I considered restoring only when the slot still holds our handler, but that would quietly skip the restore whenever the work replaced the handler itself, which is a case where the caller most wants A back. The plain rule is easier to predict.

One thing still has to be checked on the event side. If Clear2 runs inside the block, the scope later calls RemoveHandler for a handler that has probably gone already. With ordinary delegate removal that is harmless, but each source should be confirmed to tolerate it. The scope isn't meant to be disposed from two threads at once, and I take no lock for that.

Tests can use small fakes. One should start a slot with A, throw inside the block and expect A afterwards; another should dispose twice with C set in between and expect C to survive. A holder whose slot changes between calls should get A back in the first slot. A recording source should see one add and one remove with the same handler. The opening comment of the file also needs a sentence, since it describes only contracts and would otherwise leave out the helpers.

@@ -2,7 +2,9 @@
  * Declares small contracts used across the program: geometry frames that return direction and axis
  * vectors, counters, web links, naming, validators, licence providers, status event sources,
  * hardware name lookup and a COM dispatch interface for script automation. IStorageHolder hands
- * out an IHandlerSlot, which gets and sets an Annotation handler.
+ * out an IHandlerSlot, which gets and sets an Annotation handler. The extension classes install a
+ * handler for the length of a using block: UseHandler puts the former Annotation back afterwards,
+ * and Subscribe removes the status handler again.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,20 @@
     void SetMode([In] int mode);
 }
 
+/// <summary>
+/// UseHandler puts a handler in the slot until the returned scope is disposed, then puts back the
+/// handler that was there before.
+/// </summary>
+internal static class HandlerSlotExtensions
+{
+    public static IDisposable UseHandler(this IHandlerSlot slot, Annotation handler)
+    {
+        Annotation previous = slot.GetHandler();
+        slot.SetHandler(handler);
+        return new HandlerScope(() => slot.SetHandler(previous));
+    }
+}
+
 internal interface IHandlerSlot
 {
     Annotation GetHandler();
@@ -107,11 +123,35 @@
     License2 GetLicense();
 }
 
+/// <summary>
+/// Subscribe adds a handler to the source and removes the same handler when the returned scope is
+/// disposed.
+/// </summary>
+internal static class EventSourceExtensions
+{
+    public static IDisposable Subscribe(this IEventSource source, StatusChangedHandler handler)
+    {
+        source.AddHandler(handler);
+        return new HandlerScope(() => source.RemoveHandler(handler));
+    }
+}
+
 internal interface IEventSource
 {
     void AddHandler(StatusChangedHandler handler);
     void RemoveHandler(StatusChangedHandler handler);
     void Clear2();
+}
+
+/// <summary>
+/// The slot is asked for once, so the former handler returns to the slot it was taken from.
+/// </summary>
+internal static class StorageHolderExtensions
+{
+    public static IDisposable UseHandler(this IStorageHolder holder, Annotation handler)
+    {
+        return holder.GetHandlerSlot().UseHandler(handler);
+    }
 }
 
 internal interface IStorageHolder
@@ -123,3 +163,27 @@
 {
     string[] GetNames(HardwareIdentifierKind kind);
 }
+
+/// <summary>
+/// Runs its undo step on the first Dispose only, so a late second call cannot overwrite a handler
+/// that was installed in the meantime.
+/// </summary>
+internal sealed class HandlerScope : IDisposable
+{
+    private Action undo;
+
+    public HandlerScope(Action undo)
+    {
+        this.undo = undo;
+    }
+
+    public void Dispose()
+    {
+        Action step = undo;
+        undo = null;
+        if (step != null)
+        {
+            step();
+        }
+    }
+}
